Annotation values that contain line breaks come out in the PDF as one run-on line, so multi-line notes lose their layout and can run into neighbouring content. Each line of such a value should appear beneath the previous one. Single-line annotations must look exactly as they do now.

At present the whole of `field.Value` goes into one `TextLine`, which is placed once and drawn once. Nothing looks at line breaks, so a value such as "CHECKED\nREV B" is handed over with the break character inside a single string. The library probably renders that character as a blank or a stray glyph; either way there is only one baseline, so the second line can never land under the first. Both the template and the HTML-driven paths call `GetPDF` once per annotation, so handling this inside the method covers both without touching them.

I split the value on "\r\n", "\r" or "\n" and draw one `TextLine` per piece. The two-character break comes first in the pattern so that a Windows line ending counts as one break, not two. The spacing is a fixed 7 units: the font is set to size 6 regardless of the page scale, so the step should not be scaled either, and one extra unit keeps the lines apart. Asking the library for a font height is an alternative, but a constant next to a constant font size is simpler and predictable. Keeping it an integer also avoids forcing a numeric type on the coordinates.

Taking the figures from the existing comment, Y "100" with PaddingY 60 and scale 0.27 gives a text position of 40.2. "CHECKED" is drawn there now and still is afterwards, because the offset for the first line is zero. "CHECKED\nREV B" is one string at 40.2 today; afterwards "CHECKED" sits at 40.2 and "REV B" at 47.2. With an empty line between them, nothing is drawn for the gap but it still takes its step, so "REV B" lands at 54.2.

The colour is the same for every line, so I work it out once before the loop, which also means a failed colour lookup still leaves nothing on the page. A failure while drawing a later line can now leave earlier ones in place, so the comment about swallowed exceptions has to say so. A test should pin the unchanged position of a single-line value, the 7-unit step, equal results for all three break styles, and the preserved gap for an empty line.

@@ -1,5 +1,6 @@
 /*
- * Draws one annotation value as a single 6-point text line on the current PDF page. Empty values
+ * Draws one annotation value as 6-point text on the current PDF page, with one text line for each
+ * line of the value. Empty values
  * are skipped, and so are values flagged as markup when the print options hide markups.
  */
 using Bravilio.ixreRio.Service.ABE.ShowDatasheet;
@@ -13,8 +14,8 @@
     {
         public static void GetPDF(PDFPageSetting maps, ShowAnnotationField field)
         {
-            // Any exception inside, such as an unparsable coordinate, ends the call with nothing
-            // drawn and is not reported.
+            // Any exception inside, such as an unparsable coordinate, ends the call and is not
+            // reported; only lines already drawn by then stay on the page.
             try
             {
                 if (string.IsNullOrEmpty(field.Value))
@@ -33,17 +34,28 @@
 
                 font.SetSize(6);
                 font.SetItalic(maps.PDFOptions.behavior[OptionsKey.ModifiedItalic.ToString()]);
-                var text = new PDFjet.NET.TextLine(font, field.Value);
                 var x = Common.Unite(field.X, maps.PaddingX, Common.PDFScale);
                 var y = Common.Unite(field.Y, maps.PaddingY, Common.PDFScale) - 1; // why -1 for pdf calculate font position same html.
                 // Together with the -1 above, the text sits 3 units above the scaled position; for
                 // Y "100", PaddingY 60 and scale 0.27, that is 43.2 - 3 = 40.2.
-                text.SetPosition(x, y - 2);
+                var baseline = y - 2;
                 // Markup "0" is always red, and any other value takes the colour set as
                 // MarkupColour.
-                text.SetColor(field.Markup.Equals("0") ? Color.red : maps.PDFOptions.color[OptionsKey.MarkupColour.ToString()]);
-                text.PlaceIn(maps.PDFContainer, 0.0, 0.0);
-                text.DrawOn(maps.PDFPage);
+                var color = field.Markup.Equals("0") ? Color.red : maps.PDFOptions.color[OptionsKey.MarkupColour.ToString()];
+                // The first line sits on the baseline and each further one 7 units lower. Empty
+                // lines draw nothing but keep their space.
+                const int lineHeight = 7;
+                var lines = Regex.Split(field.Value, "\r\n|\r|\n");
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Length == 0)
+                        continue;
+                    var text = new PDFjet.NET.TextLine(font, lines[i]);
+                    text.SetPosition(x, baseline + i * lineHeight);
+                    text.SetColor(color);
+                    text.PlaceIn(maps.PDFContainer, 0.0, 0.0);
+                    text.DrawOn(maps.PDFPage);
+                }
             }
             catch (Exception)
             {
